DefaultViewModelFactory always builds view models for every available member of the data. The only way to leave one out is to register a custom creator that claims the member and returns null, and that choice is then fixed for the life of the factory. A caller should be able to give Create, along with the data, a condition deciding which members appear, at every nesting level. Rejecting a struct removes its contents, and a child struct left empty this way disappears too. Excluded members must still serve as related data. Calling Create with only the data must behave as today.

Create takes only the data, and the recursive method behind it makes one decision of its own about whether a member belongs in the tree: the IsAvailable check at the top of the loop. Everything that passes goes to the custom creators, then to the struct branch, then to the default creators. Nothing lets the caller say that a particular screen needs only some of those members, although choosing members is squarely this factory's job.

There is a back door, and the comment right after the first creator check describes it: a matching creator that returns null drops the member and still blocks the later handling. So a caller can write a creator whose only purpose is to match a member and produce nothing. That is a whole implementation of IViewModelCreator to express a yes or no, and since creators are handed to the constructor, the decision belongs to the factory and not to the individual call.

The back door also gives a poor result for nested data. Take a root with a value A and a child struct S holding B and C, all available and all handled by the default creators. Today Create returns a struct containing A and S, with B and C inside S. With null-returning creators for B and C, the recursion into S still returns a ViewModelStruct with an empty member list, and the parent adds it because it is not null. The screen would probably show a group with nothing in it.

I want the condition to arrive with the data, so I give Create a second form that takes a Func from IIDData to bool. The existing form delegates to it with null, and null means that every member is included. The drivers I know of call Create with just the data, for configuration, method and status alike, so that form has to keep its signature and its result. It also keeps satisfying the factory interface, which I leave alone.

I consider putting the condition in the constructor beside the creators. The constructors end in a params array of creators, so another argument there makes overload choice harder to read, and one factory could then serve only one selection. The code already treats Create as the place for per-call decisions: it builds its default creators and its list of custom creators afresh each time. A per-call condition fits that pattern.

I also consider filtering after the tree is finished. That would mean taking members out of view model structs that already exist, and whether those structs allow it would have to be checked. It would also run creators for members nobody wants, and any side effects they have would happen anyway. Asking before the first creator is tried avoids both, and a custom creator cannot bring back something the caller has rejected.

The question then is how the condition travels. The recursive method already takes five parameters, and three of them, the root data and the two creator lists, are passed on unchanged at every level. A sixth would make it worse. I gather the constant ones into a small private BuildContext together with the condition, so the recursion takes the struct at hand, its value provider and the context. The provider stays a separate parameter because it really does vary: children get null.

The meaning for structs needs settling. The condition is asked about a child struct first, and a rejection removes it with everything below it. If it is accepted, each available member inside is asked in turn. A caller who wants only B therefore has to accept S as well, which the comment on the new form must say. If a custom creator claims S as a whole, only S is asked about, because the factory never walks its members when building the tree.

Next is the struct that ends up empty. The parent already tests the child result for null, although the method as it stands returns a struct on both of its final paths. I give that test a purpose: a child returns null when the condition excluded something in it and no view model remains. For A and S with B and C rejected, the new result is a root containing only A. With just B rejected, the root holds A and S, and S holds C.

That rule has to carry upwards. If S contains only a struct G, and everything in G is rejected, G returns null and S has no members, yet nothing was rejected directly inside S. Without further care S would survive as an empty group. So a null child counts as an exclusion in its parent, and S goes too. The root is exempt, by a reference comparison against the root data, because callers expect Create to hand back a struct.

I do not want to drop structs that are empty for reasons unrelated to the condition. A struct whose members are all unavailable gives an empty view model today and should go on doing so, with or without a condition. That is why the check looks at a flag recording an exclusion and not merely at the member count. When the condition is null the flag can never be set: IsIncluded is always true, so no child returns null, and no parent sees one.

Related data must not be affected. The creator calls keep receiving the root data, now through the context, and the comment on the recursion says related IDs resolve across the whole tree of data. A creator for A that relates to a rejected B therefore still gets B's data. The condition decides what is displayed, not what is known. The same goes for the value provider, which is still created from the complete data before any member is considered.

Dependency wiring runs after construction and searches the finished tree, as the comment before SetUpDependency says. A rejected member has no view model there, so it should simply not be found, just like a member dropped by a creator. I expect the wiring to skip such members already, but it still has to be checked for both sides of a relation: the rejected member as the dependent, and the rejected member as the one receiving the injection.

Tests should pin down the A and S example in all three forms: no condition, B rejected, and B and C both rejected. Further cases are the nested G, a root whose members are all rejected and which still comes back as an empty struct, and a struct with only unavailable members that stays when a condition is given. One more should use a recording creator to confirm that a rejected member is still passed as related data, and that no creator is asked to create it.

@@ -7,6 +7,7 @@
  * view models into the view models they relate to.
  */
 using Calvetix.GCKeyValueMetaData;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +22,39 @@
         /// </summary>
         List<IViewModelCreator> _viewModelCreatorCollection = new List<IViewModelCreator>();
 
+        /// <summary>
+        /// Everything that stays the same at every level of the tree during one Create call.
+        /// </summary>
+        private class BuildContext
+        {
+            private readonly Func<IIDData, bool> _memberFilter;
+
+            /// <summary>
+            /// The data that related-ID searches run against.
+            /// </summary>
+            public IIDDataStruct RootData { get; private set; }
+
+            public List<IViewModelCreator> CustomCreators { get; private set; }
+
+            public List<IViewModelCreator> DefaultCreators { get; private set; }
+
+            public BuildContext(IIDDataStruct rootData, List<IViewModelCreator> customCreators, List<IViewModelCreator> defaultCreators, Func<IIDData, bool> memberFilter)
+            {
+                RootData = rootData;
+                CustomCreators = customCreators;
+                DefaultCreators = defaultCreators;
+                _memberFilter = memberFilter;
+            }
+
+            /// <summary>
+            /// Without a filter every member is included.
+            /// </summary>
+            public bool IsIncluded(IIDData oneData)
+            {
+                return _memberFilter == null || _memberFilter(oneData);
+            }
+        }
+
         public DefaultViewModelFactory(IValueProvider defaultValueProvider, params IViewModelCreator[] customViewModelCreators)
         {
             _defaultValueProvider = defaultValueProvider;
@@ -35,6 +69,20 @@
         }
 
         public IViewModelStruct Create(T data)
+        {
+            return Create(data, null);
+        }
+
+        /// <summary>
+        /// Builds the tree only from the members that memberFilter accepts; null accepts all.
+        /// </summary>
+        /// <remarks>
+        /// The filter is asked about every available member at every level. Rejecting a struct
+        /// leaves out everything below it, so a struct must be accepted for its members to be
+        /// asked about. A child struct that the filter leaves without members is omitted, while the
+        /// root is always returned. Rejected members are still handed to creators as related data.
+        /// </remarks>
+        public IViewModelStruct Create(T data, Func<IIDData, bool> memberFilter)
         {
             // Unavailable data yields an empty struct with no provider and no dependency wiring.
             if (!data.IsAvailable()) return new ViewModelStruct(data, new List<IViewModel>());
@@ -56,9 +104,10 @@
                 viewModelCreators.Add(newViewModelCreator);
             }
 
-            // The data is passed twice: once as the struct being built and once as the root that
-            // related-ID searches run against.
-            var structViewModel = CreateStructWithoutDependency(data, data, valueProvider, defaultViewModelCreators, viewModelCreators);
+            // The data is passed twice: once as the struct being built and once, inside the
+            // context, as the root that related-ID searches run against.
+            var context = new BuildContext(data, viewModelCreators, defaultViewModelCreators, memberFilter);
+            var structViewModel = CreateStructWithoutDependency(data, valueProvider, context);
             // Wiring must follow construction because Find searches the finished tree.
             SetUpDependency(data, structViewModel);
             return structViewModel;
@@ -101,18 +150,27 @@
 
         /// <summary>
         /// ViewModelStructを作る
-        /// </summary>
-        private IViewModelStruct CreateStructWithoutDependency(IIDDataStruct data, IIDDataStruct rootData, IValueProvider valueProvider, List<IViewModelCreator> defaultViewModelCreateors, List<IViewModelCreator> viewModelCreators)
+        /// Returns null only for a child struct that the filter left without any member.
+        /// </summary>
+        private IViewModelStruct CreateStructWithoutDependency(IIDDataStruct data, IValueProvider valueProvider, BuildContext context)
         {
             // Each member is tried against the custom creators first, then treated as a child
             // struct, and finally tried against the default creators. Members that none of these
             // handle are silently omitted.
             var memberViewModels = new List<IViewModel>();
+            var hasExcludedMember = false;
             foreach (var oneData in data)
             {
                 if (!oneData.IsAvailable()) continue;
+                // The filter comes before every creator, so a custom creator cannot bring back a
+                // member that the caller rejected.
+                if (!context.IsIncluded(oneData))
+                {
+                    hasExcludedMember = true;
+                    continue;
+                }
                 IViewModel memberViewModel;
-                if (CheckAndCreateValueViewModel(oneData, rootData, viewModelCreators, out memberViewModel))
+                if (CheckAndCreateValueViewModel(oneData, context.RootData, context.CustomCreators, out memberViewModel))
                 {
                     // A matching creator that returns null drops the member, yet still prevents
                     // the struct and default handling below.
@@ -127,22 +185,36 @@
                 if (structData != null)
                 {
                     // Child structs get a null provider, so only the root can be a provider
-                    // struct; rootData is passed on so related IDs resolve across the whole tree.
-                    var childStructViewModel = CreateStructWithoutDependency(structData, rootData, null, defaultViewModelCreateors, viewModelCreators);
+                    // struct; the context is passed on so related IDs resolve across the whole tree
+                    // and the filter reaches every level.
+                    var childStructViewModel = CreateStructWithoutDependency(structData, null, context);
                     if (childStructViewModel != null)
                     {
                         memberViewModels.Add(childStructViewModel);
                     }
-                    continue;
-                }
-
-                if (CheckAndCreateValueViewModel(oneData, rootData, defaultViewModelCreateors, out memberViewModel))
+                    else
+                    {
+                        // The filter emptied the child. That counts as an exclusion here too, so a
+                        // struct holding nothing but such children is omitted with them.
+                        hasExcludedMember = true;
+                    }
+                    continue;
+                }
+
+                if (CheckAndCreateValueViewModel(oneData, context.RootData, context.DefaultCreators, out memberViewModel))
                 {
                     if (memberViewModel != null)
                     {
                         memberViewModels.Add(memberViewModel);
                     }
                 }
+            }
+
+            // Only emptiness that involves the filter removes a child struct; one that is empty
+            // without any exclusion is kept. The root is kept in every case.
+            if (hasExcludedMember && memberViewModels.Count == 0 && !ReferenceEquals(data, context.RootData))
+            {
+                return null;
             }
 
             if (valueProvider == null)
